A schedule relation whose predecessor or successor was changed without its components stays out of step. Updating it to the cost items it already records does nothing, and its two components can come back in the wrong order. Such an update should bring the components back into line.

UpdateRelation returns as soon as the requested pair equals PredecessorUID and SuccessorUID. That treats the relation's own columns as proof that the components agree, yet each component carries its own CostItemUID. The column setters probably write only the relation, so one end can move while its component stays behind. The import code in the cost item factory passes UIDs to UpdateRelation, and once the columns match, that call can never repair the component.

The ordering in Components has the same blind spot, because it only recognises the predecessor. Take a relation recording C and B whose components sit on B and A, fetched in that order. Neither matches C, so both get key 1 and the stable sort leaves B first, in the predecessor's place. Ranking a component on SuccessorUID last, with an unmatched one in between, gives A then B, so the leftover component falls into the end that lost its match. For a relation in step the order is still predecessor, then successor.

With that order, UpdateRelation(C, B) on this relation returns at once today and leaves a component on A. Under the new check the first component holds A rather than C, so the method goes on and moves it to C, while the other is assigned B again. I prefer this to having the column setters move components, since UpdateRelation assigns those same properties inside its batch and already handles both sides. The components must still be captured before the UIDs change, so the check uses that same array.

The cost is that an unchanged relation now reads its components before returning. A relation with fewer than two components and matching columns must still return quietly instead of failing on an index, so I keep that case explicit. Tests should pin down the C and B example in both fetch orders, a relation already in step being left alone, and the missing component case.

@@ -81,8 +81,10 @@
             get
             {
                 // The query is rebuilt on every access, and its order depends on the current
-                // PredecessorUID value.
-                return ScheduleRelationComponentFactory.GetFactory().GetBusinessObjects(mJob, "RelationUID", UID).OfType<ScheduleRelationComponent>().OrderBy(x => x.CostItemUID == PredecessorUID ? 0 : 1).ToArray();
+                // PredecessorUID and SuccessorUID values. A component that matches neither sorts
+                // between them, so it takes the place of the end that has no match.
+                return ScheduleRelationComponentFactory.GetFactory().GetBusinessObjects(mJob, "RelationUID", UID).OfType<ScheduleRelationComponent>()
+                    .OrderBy(x => x.CostItemUID == PredecessorUID ? 0 : x.CostItemUID == SuccessorUID ? 2 : 1).ToArray();
             }
         }
 
@@ -112,11 +114,16 @@
 
         internal void UpdateRelation(Guid predecessorUid, Guid successorUid)
         {
-            if (predecessorUid == PredecessorUID && successorUid == SuccessorUID) return;
             // The components are captured before the UIDs change. Reading Components after
             // PredecessorUID is reassigned would sort them into the new order, so the wrong
             // component would be updated.
             var components = Components;
+            // Matching columns alone do not mean there is nothing to do, because a component may
+            // still point at an earlier cost item. With a component missing, only the columns count.
+            bool componentsInStep = components.Length < 2
+                || (components[0].CostItemUID == predecessorUid && components[1].CostItemUID == successorUid);
+            if (predecessorUid == PredecessorUID && successorUid == SuccessorUID && componentsInStep) return;
+
             var oldPredecessor = components[0];
             var oldSuccessor = components[1];
 
